The alliance requests spell out by hand, in each method, how a flag becomes text and when a field is left out. The "1"/"0" conversion and the play style and motivation pair are repeated, and three omission rules (null, empty, not positive) sit side by side as look-alike if blocks. Adding a setting means copying a block and hoping it is the right one. Each rule should be stated once, and every such method should make clear which rule each field follows. What is sent must stay exactly the same: same keys, values, order and omissions.

These methods turn typed arguments into a dictionary of strings, and the interesting part is not the call but the small decisions in between: how a bool is written, how an enum is written, and when a key is absent. Today those decisions are written out afresh wherever they are needed. The expression that turns a bool into "1" or "0" appears for auto_join and is_scouting in EstablishAlliance, then again in AllianceConfiguration, AllianceScoutConfiguration and GetNextAllianceScoutBoard, in two of those with an extra cast because the argument is nullable.

The omission rules are the bigger concern, because there are three and they look alike. AllianceConfiguration drops a field when the argument is null. ContributeToAlliance, GetNextAllianceScoutBoard, GetAllianceScoutByAllianceName and GetNextBbsMessageList drop a number when it is zero or less. EstablishAlliance drops a comment when its length is zero. Each is an if around a payload.Add, so a reader has to parse every condition to learn which rule applies, and someone copying a block for a new field can easily take the wrong one.

The text fields show why that matters. Take public_comment as an empty string. In EstablishAlliance the length test fails and the key is not in the payload. In AllianceConfiguration the null test passes and the payload holds public_comment with an empty value. The second is probably how a player clears a comment, so the two must not be merged, however similar the blocks look. I want that difference to be readable in the call itself.

So I give each rule a private static helper whose name states it. AddFlag writes a bool. AddIfSet skips null and has overloads for bool?, long? and string. AddIfPositive skips zero and below. AddIfNotEmpty skips an empty string. A seventh method, AddPlayPolicy, writes play_style and play_motivation together, since EstablishAlliance, AllianceScoutConfiguration and GetNextAllianceScoutBoard all send that pair under the same keys and in the same order.

I considered a payload class with chained calls, perhaps derived from Dictionary<string, string>. It would read nicely, but it changes the runtime type of what reaches G.CallAPI, and how that method treats its argument would still have to be checked. Static helpers that take the dictionary as their first argument leave the object a plain Dictionary<string, string>, created in the same place as today. They also fit a class that keeps no state.

Another option is a single helper with a switch for the omission rule. I reject it because the rule would move into an argument and the call would again need decoding. Three short names are easier to compare than one name with a mode, and a wrong choice stands out when two neighbouring calls are read together.

For numbers I use long as the parameter type, because the ids are long while the resource amounts and the country and emblem ids are int. An int widens to long without loss and both give the same decimal text, so 500 is still "500". A nullable int likewise converts implicitly to a nullable long, with null staying null, so one overload serves both.

The nullable enums need a little care. Casting a nullable play style to int? keeps null as null and otherwise gives the underlying integer, which is what the present cast to int followed by ToString yields after the null test. EstablishAlliance has non-nullable enums, and those convert implicitly to the nullable parameters of AddPlayPolicy; they always have a value, so both keys are always written there. The optional resource in SendBbsMessage takes the same route to game_element_type.

A concrete case for AllianceConfiguration: auto_join false, alliance_name null, public_comment empty, alliance_emblem_m_id null, country_m_id 5. The present lines give auto_join "0", public_comment "" and country_m_id "5", in that order. With the helpers, AddIfSet hands false to AddFlag and writes "0", skips the null name, writes the empty comment, skips the emblem and writes "5". If every argument is null nothing is added, so the payload stays empty just as the comment that follows describes.

For ContributeToAlliance with food 500, wood 0, gold -1 and stone 20, the present conditions keep food and stone only, and objective_ids follows. AddIfPositive uses the same strict comparison with zero, so the payload is again food "500", stone "20" and then objective_ids. The boundary matters: zero is left out and 1 is sent, for a scout_id and a message_id as well as for the amounts.

Null comments in EstablishAlliance deserve a decision. Today reading Length on a null string throws, inside the action handed to Save. AddIfNotEmpty also reads Length directly, so a null still fails at the same stage. I could treat null as empty, but that would quietly change what a caller gets, and this work is meant to change nothing on the wire or in failures. The helper's comment says that the value must be non-null.

I keep the unconditional values as they are. Fields such as alliance_name in the scout search, message and activity_id are plain payload.Add calls with no rule to name, and wrapping them would only add noise. The helpers cover flags and fields that can be absent, because that is where the repetition and the risk are. The comment at the head of the class gains a sentence pointing to them.

Nothing public moves. Method names, parameters and callbacks stay, and the parameterless constructor stays too, which matters because the remote loader creates the service with it and assigns it to G.allianceServiceRemote. The helpers are private, so the interface is untouched and no other class can come to depend on them.

A test should pin the payloads rather than the helpers: capture what reaches G.CallAPI, if the project has a way to substitute it, and compare keys, values and order. The cases worth having are the empty comment in EstablishAlliance against the empty comment in AllianceConfiguration, a false flag against a null one, amounts of -1, 0 and 1, and a scout board request where only one of the two play settings is given. Together these separate every rule from its neighbours.

@@ -3,7 +3,9 @@
  * builds a fresh string-to-string payload and passes a success lambda that either wraps the
  * returned data in a typed response object or calls a parameterless callback. Values are all sent
  * as text: integers via ToString, bools as "1"/"0", enums as their underlying integer, and id
- * lists as JSON arrays. EstablishAlliance, SendJoinApplication, ContributeToAlliance and
+ * lists as JSON arrays. Flags and fields that may be left out go through the private Add helpers
+ * below the constructor, whose names say when a field is omitted. EstablishAlliance,
+ * SendJoinApplication, ContributeToAlliance and
  * AssistAllianceMember place their call inside the action handed to G.interiorServiceRemote.Save,
  * so they send nothing unless Save invokes that action.
  */
@@ -28,6 +30,79 @@
 		}
 
 		/// <summary>
+		/// Adds a flag that is always sent, as "1" for true and "0" for false.
+		/// </summary>
+		private static void AddFlag(Dictionary<string, string> payload, string key, bool value)
+		{
+			payload.Add (key, (value ? 1 : 0).ToString());
+		}
+
+		/// <summary>
+		/// Adds a flag in the same form as AddFlag, or leaves the key out when the value is null.
+		/// A false value is still sent, as "0".
+		/// </summary>
+		private static void AddIfSet(Dictionary<string, string> payload, string key, bool? value)
+		{
+			if (value != null) {
+				AddFlag (payload, key, value.Value);
+			}
+		}
+
+		/// <summary>
+		/// Adds a number as decimal text, or leaves the key out when the value is null.
+		/// Zero and negative numbers are still sent. Enums are cast to int? by the caller, so the
+		/// server receives the numeric value rather than the member name.
+		/// </summary>
+		private static void AddIfSet(Dictionary<string, string> payload, string key, long? value)
+		{
+			if (value != null) {
+				payload.Add (key, value.Value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds a text, or leaves the key out when the value is null.
+		/// An empty string is still sent; use AddIfNotEmpty where it must not be.
+		/// </summary>
+		private static void AddIfSet(Dictionary<string, string> payload, string key, string value)
+		{
+			if (value != null) {
+				payload.Add (key, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds a text, or leaves the key out when it is an empty string.
+		/// The value must be non-null.
+		/// </summary>
+		private static void AddIfNotEmpty(Dictionary<string, string> payload, string key, string value)
+		{
+			if (value.Length > 0) {
+				payload.Add (key, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds an id or amount as decimal text, or leaves the key out when it is zero or less.
+		/// </summary>
+		private static void AddIfPositive(Dictionary<string, string> payload, string key, long value)
+		{
+			if (value > 0) {
+				payload.Add (key, value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds the play style and play motivation of an alliance, each one only when it is
+		/// non-null.
+		/// </summary>
+		private static void AddPlayPolicy(Dictionary<string, string> payload, Sisters.AlliancePlayStyle? play_style, Sisters.AlliancePlayMotivation? play_motivation)
+		{
+			AddIfSet (payload, "play_style", (int?)play_style);
+			AddIfSet (payload, "play_motivation", (int?)play_motivation);
+		}
+
+		/// <summary>
 		/// アライアンス情報取得
 		/// </summary>
 		public void GetAllianceInfo(List<int> preAchievedIds, Action<GetAllianceInfoResponse> callback, Dictionary<Sisters.ErrorCode, Action> errorCallback)
@@ -122,21 +197,14 @@
 			G.interiorServiceRemote.Save (() => {
 				Dictionary<string,string> payload = new Dictionary<string, string>();
 				payload.Add ("alliance_name", alliance_name);
-				// Booleans go out as "1" for true and "0" for false.
-				payload.Add ("auto_join", (auto_join ? 1 : 0).ToString());
-				payload.Add ("is_scouting", (is_scouting ? 1 : 0).ToString());
-				// Enums are cast to int first, so the server receives the numeric value rather
-				// than the member name.
-				payload.Add ("play_style", ((int)play_style).ToString());
-				payload.Add ("play_motivation", ((int)play_motivation).ToString());
+				AddFlag (payload, "auto_join", auto_join);
+				AddFlag (payload, "is_scouting", is_scouting);
+				// Neither enum is nullable here, so both keys are always sent.
+				AddPlayPolicy (payload, play_style, play_motivation);
 				// Both comment strings must be non-null; an empty string leaves its key out of the
 				// payload entirely instead of sending a blank value.
-				if (public_comment.Length > 0) {
-					payload.Add ("public_comment", public_comment);
-				}
-				if (scout_comment.Length > 0) {
-					payload.Add ("scout_comment", scout_comment);
-				}
+				AddIfNotEmpty (payload, "public_comment", public_comment);
+				AddIfNotEmpty (payload, "scout_comment", scout_comment);
 				payload.Add ("country_m_id", country_m_id.ToString());
 				payload.Add ("objective_ids", Json.Serialize(preAchievedIds));
 				G.CallAPI("/alliance/establish_alliance", payload, (data) => {
@@ -166,21 +234,11 @@
 			// left out of the request; unlike EstablishAlliance, an empty string is still sent
 			// here.
 			Dictionary<string,string> payload = new Dictionary<string, string>();
-			if (auto_join != null) {
-				payload.Add ("auto_join", ((bool)auto_join ? 1 : 0).ToString());
-			}
-			if (alliance_name != null) {
-				payload.Add ("alliance_name", alliance_name);
-			}
-			if (public_comment != null) {
-				payload.Add ("public_comment", public_comment);
-			}
-			if (alliance_emblem_m_id != null) {
-				payload.Add ("alliance_emblem_m_id", alliance_emblem_m_id.ToString());
-			}
-			if (country_m_id != null) {
-				payload.Add ("country_m_id", country_m_id.ToString());
-			}
+			AddIfSet (payload, "auto_join", auto_join);
+			AddIfSet (payload, "alliance_name", alliance_name);
+			AddIfSet (payload, "public_comment", public_comment);
+			AddIfSet (payload, "alliance_emblem_m_id", alliance_emblem_m_id);
+			AddIfSet (payload, "country_m_id", country_m_id);
 			// If every argument is null the payload stays empty, no request is made and callback
 			// runs at once on the caller's stack, so errorCallback is never used; with
 			// auto_join=false and the rest null, the payload is {"auto_join":"0"} and the request
@@ -298,18 +356,10 @@
 			// Amounts of zero or less are omitted; for food=500, wood=0, gold=-1, stone=20 the
 			// payload holds food="500", stone="20" and objective_ids.
 			Dictionary<string,string> payload = new Dictionary<string, string>();
-			if (food > 0) {
-				payload.Add ("food", food.ToString());
-			}
-			if (wood > 0) {
-				payload.Add ("wood", wood.ToString());
-			}
-			if (gold > 0) {
-				payload.Add ("gold", gold.ToString());
-			}
-			if (stone > 0) {
-				payload.Add ("stone", stone.ToString());
-			}
+			AddIfPositive (payload, "food", food);
+			AddIfPositive (payload, "wood", wood);
+			AddIfPositive (payload, "gold", gold);
+			AddIfPositive (payload, "stone", stone);
 			payload.Add ("objective_ids", Json.Serialize(preAchievedIds));
 			// The payload is built before Save, so the lambda sends that same dictionary once Save
 			// invokes it.
@@ -328,16 +378,9 @@
 			Dictionary<string,string> payload = new Dictionary<string, string>();
 			// is_scouting is sent on every call; the other three settings are added only when
 			// non-null.
-			payload.Add ("is_scouting", (is_scouting ? 1 : 0).ToString());
-			if (play_style != null) {
-				payload.Add ("play_style", ((int)play_style).ToString());
-			}
-			if (play_motivation != null) {
-				payload.Add ("play_motivation", ((int)play_motivation).ToString());
-			}
-			if (scout_comment != null) {
-				payload.Add ("scout_comment", scout_comment);
-			}
+			AddFlag (payload, "is_scouting", is_scouting);
+			AddPlayPolicy (payload, play_style, play_motivation);
+			AddIfSet (payload, "scout_comment", scout_comment);
 			G.CallAPI("/alliance/alliance_scout_configuration", payload, (data) => {
 				callback();
 			}, errorCallback);
@@ -352,18 +395,9 @@
 			// A scout_id of zero or less is left out; with scout_id=0, auto_join=true and both
 			// enums null the payload is {"auto_join":"1"}, and even a fully empty payload is still
 			// sent, unlike AllianceConfiguration.
-			if (scout_id > 0) {
-				payload.Add ("scout_id", scout_id.ToString());
-			}
-			if (play_style != null) {
-				payload.Add ("play_style", ((int)play_style).ToString());
-			}
-			if (play_motivation != null) {
-				payload.Add ("play_motivation", ((int)play_motivation).ToString());
-			}
-			if (auto_join != null) {
-				payload.Add ("auto_join", ((bool)auto_join ? 1 : 0).ToString());
-			}
+			AddIfPositive (payload, "scout_id", scout_id);
+			AddPlayPolicy (payload, play_style, play_motivation);
+			AddIfSet (payload, "auto_join", auto_join);
 			G.CallAPI("/alliance/get_next_alliance_scout_board", payload, (data) => {
 				callback(new GetNextAllianceScoutBoardResponse (data));
 			}, errorCallback);
@@ -378,9 +412,7 @@
 			// alliance_name is always sent; scout_id is added only when positive, following the
 			// same rule as GetNextAllianceScoutBoard.
 			payload.Add ("alliance_name", alliance_name);
-			if (scout_id > 0) {
-				payload.Add ("scout_id", scout_id.ToString());
-			}
+			AddIfPositive (payload, "scout_id", scout_id);
 			G.CallAPI("/alliance/get_alliance_scout_by_alliance_name", payload, (data) => {
 				callback(new GetAllianceScoutByAllianceNameResponse (data));
 			}, errorCallback);
@@ -394,9 +426,7 @@
 			Dictionary<string,string> payload = new Dictionary<string, string>();
 			// A message_id of zero or less leaves the key out, so the request goes out with an
 			// empty payload.
-			if (message_id > 0) {
-				payload.Add ("message_id", message_id.ToString());
-			}
+			AddIfPositive (payload, "message_id", message_id);
 			G.CallAPI("/alliance/get_next_bbs_message_list", payload, (data) => {
 				callback(new GetNextBbsMessageListResponse (data));
 			}, errorCallback);
@@ -413,9 +443,7 @@
 			payload.Add ("message", message);
 			payload.Add ("activity_id", ((int)activity_id).ToString());
 			payload.Add ("objective_ids", Json.Serialize(preAchievedIds));
-			if (resource != null) {
-				payload.Add ("game_element_type", ((int)resource).ToString());
-			}
+			AddIfSet (payload, "game_element_type", (int?)resource);
 			G.CallAPI("/alliance/send_bbs_message", payload, (data) => {
 				callback(new SendBbsMessageResponse (data));
 			}, errorCallback);
